The bidding constants give one spelling for each entity and attribute name, but nothing records which attributes belong to which entity in a form that code can use. Code that wants to read a whole bid solicitation, interested party or bid company has to retype the set of attributes, and that copy goes stale when a constant is added. Please make it possible to get the complete set of attribute names for an entity from its qualified name, in declaration order and read-only. A name that is not one of the three entities should be refused with a clear error. The existing constants must keep their names and values.

What I have today is a set of string constants grouped by class. BiddingEntities.Names holds the qualified names of three entities, and the attribute names sit in a separate class per entity, again inside a nested Names class. The only things that tie an entity to its attributes are the comments and the similarity of the names, such as BidCompany and BidCompanyEntityAttributes. A person can follow that, but code that holds an entity name in a string cannot.

The gap shows when somebody wants every attribute instead of one. To request all the fields of an interested party, a caller has to write out FirstName, LastName and so on by hand, using the constants. Each spelling is then shared, but the set is not. If a constant is added later, every such hand-written set still compiles and silently leaves the new attribute out. The file exists to keep this knowledge in one place, so the set belongs here too.

I want two pieces. Each attribute class gets an AllNames list built from its own constants, and BiddingEntities gets a GetAttributeNames method that takes a qualified entity name and returns the matching list. The lists are useful alone when the entity is known at compile time, and the method serves code that only learns the entity at run time. Neither repeats a string literal for a name, so the constants remain the only place where a spelling lives.

The obvious alternative is reflection over the constants in each Names class. It would never need updating, but it depends on the order in which the runtime returns fields, which is not guaranteed, and it hides what is being asked for. A written list is plain and has a fixed order. Its cost is that a new constant must also be added to the list, a step that sits right below the constants and is easy for a test to enforce. I also place AllNames beside Names and not inside it, so that any code which does walk the members of Names probably sees exactly what it sees today.

For the lookup I prefer a switch to a static dictionary. The entity names are constants, so they work directly as case labels, and the compiler rejects two labels with the same value. A dictionary would add another static object for three entries and would still need its own handling for a missing key. The lists are wrapped with Array.AsReadOnly, because they are shared by every caller and a bare array would let one caller overwrite an element for all the others.

Take BiddingEntities.Names.BidCompany as an input. Under the present lines there is nothing to pass it to, so the caller has to assemble the set itself. Under the new lines GetAttributeNames returns ten names, starting with Company and ending with ResponseNotes. For BiddingEntities.Names.InterestedParty it returns seven, from FirstName to EmailValidation, and for BiddingEntities.Names.BidSolicitation it returns five, from BidAnnouncementFile to BidCompanies.

Now take the bare text BidCompany, without the dotted prefix. It matches no case label, so the method throws an ArgumentException whose message begins with "Unknown bidding entity: BidCompany". I considered returning an empty list, but then a misspelled entity would look like an entity without attributes, and the mistake would surface much later, probably as a record with no data. Matching is exact, including case, which is how a switch on strings behaves. A null also reaches the default branch and gets the same exception with no entity name after the colon, so it needs no branch of its own.

Around this, little else has to move. The code needs System for ArgumentException and Array, and System.Collections.ObjectModel for the read-only collection type, so both imports go in above the namespace. The comment at the top should mention the lists and the lookup, because it is where a reader learns what the constants are for. Every existing constant stays as it stands, so code that already refers to one compiles to the same value. I do not use the new method anywhere yet; whether existing callers keep hand-written sets that could switch to it still has to be checked.

A test should pin the link between lists and constants. For each attribute class it can collect the constant values in Names by reflection and compare them with AllNames as sets, which fails as soon as somebody adds a constant and forgets the list. Reflection is fine there because order does not matter in that comparison. Beyond that, I would check that each of the three entity names returns the list of its own class, that a bare or wrongly cased name and a null throw ArgumentException, and that writing to a returned list through IList fails.

@@ -2,8 +2,12 @@
  * Gathers string constants that name the bidding entities and their attributes, so code that reads
  * bid solicitations, interested parties and bid companies by name shares one spelling. Each class
  * holds a nested static Names class. Entity names carry a dotted prefix, while attribute names are
- * bare.
+ * bare. Each attribute class also lists all of its names, and BiddingEntities finds that list from
+ * an entity name.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace alnevan.galnelio.bidding
 {
     public class BiddingEntities
@@ -17,6 +21,25 @@
             public const string BidSolicitation = "alnevan_AEC_BidSolicitations.BidSolicitation";
             public const string InterestedParty = "alnevan_AEC_BidSolicitations.InterestedParty";
             public const string BidCompany = "alnevan_AEC_BidSolicitations.BidCompany";
+        }
+
+        /// <summary>
+        /// Finds the attribute names of an entity from its fully qualified name. The match is
+        /// exact, prefix and case included, and any other name is refused.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAttributeNames(string entityName)
+        {
+            switch (entityName)
+            {
+                case Names.BidSolicitation:
+                    return BidSolicitationEntityAttributes.AllNames;
+                case Names.InterestedParty:
+                    return InterestedPartyEntityAttributes.AllNames;
+                case Names.BidCompany:
+                    return BidCompanyEntityAttributes.AllNames;
+                default:
+                    throw new ArgumentException("Unknown bidding entity: " + entityName, nameof(entityName));
+            }
         }
     }
 
@@ -35,6 +58,13 @@
 
             public const string BidCompanies = "BidCompanies";
         }
+
+        /// <summary>All of the names above, in the order they are declared.</summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new[]
+        {
+            Names.BidAnnouncementFile, Names.PublishPublicBid, Names.InterestedParties,
+            Names.BidManager, Names.BidCompanies
+        });
     }
 
     /// <summary>
@@ -53,6 +83,14 @@
             public const string CreatedDate = "CreatedDate";
             public const string EmailValidation = "EmailValidation";
         }
+
+        /// <summary>All of the names above, in the order they are declared.</summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new[]
+        {
+            Names.FirstName, Names.LastName, Names.CompanyName,
+            Names.EmailAddress, Names.ConvertedDate, Names.CreatedDate,
+            Names.EmailValidation
+        });
     }
 
     /// <summary>
@@ -74,5 +112,14 @@
             public const string MinReqAcknowledged = "MinReqAcknowledged";
             public const string ResponseNotes = "ResponseNotes";
         }
+
+        /// <summary>All of the names above, in the order they are declared.</summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new[]
+        {
+            Names.Company, Names.Contact, Names.SentDateTime,
+            Names.WorkflowStatus, Names.Response, Names.ResponseDateTime,
+            Names.TotalBid, Names.Awarded, Names.MinReqAcknowledged,
+            Names.ResponseNotes
+        });
     }
 }
